An instrument stores a normal price tick, a custom one and a switch between them, but nothing says which applies, so every consumer must work it out. Let an instrument report its tick in force and snap a price to it, ignoring non-positive ticks.

InstrumentConfig holds three related values: AllowCustomTick, CustomTickSize with a default of 0.5, and PriceTick with a default of 0.10. They are independent auto-properties, so the rule connecting them is only implied by their names. The instrument edit popup lets a user set both the switch and the custom size, yet code that reads PriceTick gets the normal tick, 0.10 by default, whether the switch is on or off. I take the switch to mean that the custom size replaces the normal one, which is probably the intent but is worth confirming with whoever owns the popup.

The choice belongs on the record, since all three inputs live there. I could make the PriceTick getter return the custom size, but that would change what existing readers see and could write the custom value over the stored tick. Separate members leave the three properties and their defaults alone. I prefer methods to another computed property like SymbolMarket, because a serializer that writes out properties would pick up a new one, and this value should not leak into saved or transmitted data.

With defaults, GetTickSize gives 0.10, and RoundToTick(101.34) gives about 101.3. With AllowCustomTick on, the tick is 0.5 and 101.3 becomes 101.5, because 202.6 steps round to 203. A price of 101.25 sits exactly halfway at 202.5 steps; Math.Round on its own would go to the even 202 and give 101.0, so I round midpoints away from zero and get 101.5, and -101.25 mirrors that as -101.5.

A custom size of zero or below cannot be a step, so it falls back to PriceTick even with the switch on. If PriceTick is not positive either, dividing by it makes no sense and the price comes back as it was given. Tests should pin down the switch in both positions, the zero custom size, the halfway case on both signs and the unusable tick. Multiplying by 0.10 in double can leave a tiny binary remainder, so those assertions need a tolerance, while the 0.5 cases can compare exactly.

@@ -90,6 +90,10 @@
 
         public bool AllowCustomTick { get; set; }
 
+        /// <summary>
+        /// Takes the place of PriceTick in GetTickSize while AllowCustomTick is set and this is
+        /// above zero.
+        /// </summary>
         public double CustomTickSize { get; set; } = 0.5;
 
         public double PriceTick { get; set; } = 0.10;
@@ -121,6 +125,25 @@
         /// For the same values this gives "ABC_M"; a null Market leaves "ABC_".
         /// </summary>
         public string SymbolMarket => Symbol + "_" + Market;
+
+        /// <summary>
+        /// The price step in force: a positive CustomTickSize if AllowCustomTick is set, otherwise
+        /// PriceTick.
+        /// </summary>
+        public double GetTickSize()
+        {
+            return AllowCustomTick && CustomTickSize > 0 ? CustomTickSize : PriceTick;
+        }
+
+        /// <summary>
+        /// Snaps a price to the nearest tick, midpoints away from zero. The price comes back
+        /// unchanged when the tick in force is zero or negative.
+        /// </summary>
+        public double RoundToTick(double price)
+        {
+            var tick = GetTickSize();
+            return tick <= 0 ? price : Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+        }
 
         /// <summary>
         /// An explicit Flag wins; otherwise the flag comes from SourceName with every "Test"
